After the scene targets are created or resized, the previous-frame side of every history target holds nothing any frame has drawn, yet passes that read it cannot tell. Let them ask the set whether a previous frame exists, so temporal effects can skip stale-looking history on the first frame.

AdvanceFrame only flips _parity between 0 and 1, and Create puts it back to 0 whenever the targets are built. That one number says which texture of a history pair belongs to this frame, but not whether the other one was ever this frame's. The screen-space passes bind targets.PreviousView(SceneTargetId.PreviousDepth) as uPreviousDepth, and on the first frame after Create that texture has probably never been written. A pass comparing against it has no way to know from the set.

_parity cannot serve as the answer. On a fresh set it is 0 and there is no previous frame; after one AdvanceFrame it is 1 and there is one; after two it is 0 again, exactly the value of the fresh set. I need a separate fact, so I add a readable HasPreviousFrame that AdvanceFrame turns on and Create turns off. A running frame count would also work, but nothing here needs more than yes or no, and a flag cannot overflow. With the flag, the same sequence reads false, true, true, and a rebuild brings it back to false.

The reset belongs in Create, beside _parity = 0, because both describe the textures about to be made. Setting it only at construction would leave the flag true after the size changes on a live set, which is when history is lost. The swap itself stays as it is, and no pass changes behaviour until it asks. The answer covers the whole set, so the comment has to say that a target without history never gains a previous frame. The flag also trusts that AdvanceFrame follows a drawn frame; if a caller advances before its first draw, it turns true too early, and that call order still has to be checked before a pass relies on it.

A test should pin false on a new set, true after one and after two calls to AdvanceFrame, and false again after Resize. The two-call case matters most, since it is the one a shortcut through _parity would get wrong.

@@ -148,8 +148,22 @@
         Create(width, height, outputWidth, outputHeight, historyScale);
     }
 
+    /// <summary>
+    /// Whether a frame has advanced since the targets were last created, so that
+    /// <see cref="PreviousView"/> of a history target names a frame that was this set's. False on
+    /// a new set and again after a resize, when the other texture has never been drawn into.
+    /// </summary>
+    /// <remarks>
+    /// This speaks for the targets that keep history; one without never has a previous frame.
+    /// </remarks>
+    public bool HasPreviousFrame { get; private set; }
+
     /// <summary>Swaps every history target, so this frame's becomes the previous one.</summary>
-    public void AdvanceFrame() => _parity = 1 - _parity;
+    public void AdvanceFrame()
+    {
+        _parity = 1 - _parity;
+        HasPreviousFrame = true;
+    }
 
     public void Dispose()
     {
@@ -187,6 +201,8 @@
         OutputHeight = OrSelf(outputHeight, Height);
         HistoryScale = Math.Max(1, historyScale);
         _parity = 0;
+        // The new textures hold no frame yet, whatever the old ones held.
+        HasPreviousFrame = false;
 
         foreach (var spec in Specs)
         {
